A client that needs the setpoints of a handful of vehicles must today either fetch the complete list or send one request per VIN. Let `GET vin` accept a repeatable `vin` query parameter that narrows the list to those vehicles. If the lookup of any requested VIN fails, the request should return that error. Requests without a VIN, or with only blank ones, must keep returning everything.

`GetAll` takes no arguments and, once `IsConnected` holds, always returns whatever `GetAllSetpoints` yields. The only narrower option is `GetByVin`, which handles exactly one VIN. A client interested in three vehicles therefore either downloads the whole list and filters it, or makes three round trips. Nothing reads the query string, so a request for `vin?vin=A&vin=B` gets the full list today, with no hint that the filter had no effect.

The obvious alternative is to call `GetAllSetpoints` and filter the result in memory. I decide against it for two reasons. It ties the controller to how the response model stores its VIN, and an unknown VIN would simply be missing from the list, while the single lookup reports it as an error. Calling `GetSetpoint` for each requested VIN reuses the behaviour clients already get from `GetByVin`, including the mapping through `FirstError.ToResult()`. The lookups run one after another, because whether the setpoint service tolerates concurrent calls still has to be checked.

A failed lookup ends the request with that VIN's error instead of a partial list. I could skip failures, but the controller would then hide every kind of error, not just an unknown VIN, and the client could not tell a missing setpoint from a failed read. Blank values need care: `?vin=` names no equipment and returns the full list today, so I drop blanks before deciding whether a filter is present. Repeated VINs collapse to one lookup and one entry, with the remaining order following the request. The comparison is exact, so two spellings that differ in case count as two VINs; any normalising is probably a matter for `GetSetpoint`.

With `?vin=A&vin=B`, the present code returns all setpoints; the new code returns a list of two, A then B, if both lookups succeed. If B is unknown, the response becomes the error for B and A's setpoint is not sent. `?vin=A&vin=A` gives a single entry. With no query string, or with `?vin=`, the call still goes to `GetAllSetpoints` and the result is the same as now. The one difference for an existing client is that a `vin` value it already sends, ignored until now, starts to take effect.

The parameter is optional with a null default, so code calling `GetAll()` directly still compiles. The lookups sit inside the existing connection check, so a filtered request is only attempted while connected. The method's documentation has to describe the filter and the possible error, and the comment in `GetByVin` claiming that `GetAll` cannot fail on a lookup needs narrowing to the unfiltered case. Tests should pin down the two-VIN order, the error for one unknown VIN among known ones, the collapsed duplicate, and that both null and blank-only input use the full list.

@@ -23,12 +23,17 @@
     /// <summary>
     /// Get all currently valid Setpoints
     /// </summary>
-    /// <returns>A <c>HTTP 200</c> response containing a list of all <see cref="PublicModels.Response.SetpointResponse">SetpointResponse</see> that are currently valid.<br />
+    /// <param name="vins">Optional <c>VINs</c> to narrow the list to, given by repeating the <c>vin</c> query parameter.<br />
+    /// Blank values are ignored; without any VIN all setpoints are returned.</param>
+    /// <returns>A <c>HTTP 200</c> response containing a list of all <see cref="PublicModels.Response.SetpointResponse">SetpointResponse</see> that are currently valid,
+    /// or only those of the requested VINs.<br />
+    /// Returns the corresponding error response if the lookup of a requested VIN fails.<br />
     /// May return a <c>HTTP 503</c> response in case the 3rd party server is not connected.</returns>
     [BrimerioAuthorize]
     [HttpGet("vin", Name = "EquipmentGetAllSetpoints")]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<PublicModels.Response.SetpointResponse>>> GetAll()
+    public async Task<ActionResult<IEnumerable<PublicModels.Response.SetpointResponse>>> GetAll(
+        [FromQuery(Name = "vin")] string[]? vins = null)
     {
         _logger.LogDebug("GET all equipment setpoints");
 
@@ -36,6 +41,25 @@
         // skipped and an empty 503 is returned instead of a possibly stale or empty list.
         if (_setpoints.IsConnected)
         {
+            // Blank values name no equipment, and a repeated VIN needs only one lookup.
+            var requestedVins = vins?.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            if (requestedVins is { Count: > 0 })
+            {
+                var setpoints = new List<PublicModels.Response.SetpointResponse>();
+                foreach (var requestedVin in requestedVins)
+                {
+                    // A failed lookup fails the whole request, so that no requested VIN is
+                    // silently missing from the list.
+                    var lookup = await _setpoints.GetSetpoint(requestedVin);
+                    if (lookup.IsError)
+                        return lookup.FirstError.ToResult();
+
+                    setpoints.Add(lookup.Value);
+                }
+
+                return Ok(setpoints);
+            }
+
             var res = await _setpoints.GetAllSetpoints();
             return Ok(res);
         }
@@ -64,7 +88,7 @@
         // left to GetSetpoint.
         if (_setpoints.IsConnected)
         {
-            // Unlike GetAll, a lookup can fail, for example for an unknown VIN, and the first
+            // Unlike GetAll without VINs, a lookup can fail, for example for an unknown VIN, and the first
             // error is mapped to its HTTP result.
             var res = await _setpoints.GetSetpoint(vin);
             if (res.IsError)
